When an alert is shown in tips mode and also has a duration, the dialog runs its countdown without telling the user. The remaining time is only ever written to the positive button text, and that mode hides the confirm button, so the tip sits unchanged until the dialog suddenly takes the positive action and goes away. The tip should show the remaining time after its text, in the same bracketed form the button uses, from the moment it opens down to zero. Alerts with a visible confirm button, and tips without a duration, must look exactly as they do now.

The dialog has two ways of presenting its positive side. Normally the confirm button is visible and mPositiveBtnText carries BtnName_Positive. When isShowTips is set, confirmBtnObj is deactivated, the parent of showTipsLbl is activated, and the same BtnName_Positive is reused as the tip text. Independently of that, AutoClose is true for any duration above zero, and it governs the countdown.

These two features do not know about each other. The tips branch assigns showTipsLbl.Text the bare name whether or not AutoClose is true, and both the Ticking and TimeUp branches of HandleOnSteinTimerEvent write only to mPositiveBtnText. In tips mode that label most likely sits under the object that has just been hidden, so the countdown text is produced on every tick and nobody can read it. The positive action still runs at time up, because TimeUp calls OnPositiveClick regardless of mode.

Take an alert with BtnName_Positive "Saved", a duration of 10 and isShowTips true, and call T(n) the string that GetTimeStr returns for n seconds. Today the tip reads "Saved" on opening, still reads "Saved" when a tick reports 4, and still reads "Saved" at time up. With the change it reads "Saved(T(10))" on opening, "Saved(T(4))" on that tick and "Saved(T(0))" just before OnPositiveClick runs. I leave T symbolic because the exact format belongs to GetTimeStr, and I pass it the same flags as before.

For comparison, the same alert with isShowTips false gives "Saved(T(10))" on the button at the start, then "Saved(T(4))", then "Saved(T(0))", both today and afterwards. A tip with duration 0 keeps the plain "Saved", since AutoClose is false and the initial text falls back to BtnName_Positive. Those two cases are what existing alerts probably use most, so holding them fixed matters as much as the new behaviour.

The smallest possible fix would be an extra showTipsLbl.Text assignment next to each existing countdown write. I don't like that: the string is already assembled in three separate places with identical brackets and identical flags, and each of them would then also need to know about tips mode. One method that formats a remaining time and one property that picks the label remove the repetition and put the decision about the mode in a single place.

I also considered writing every tick to both labels unconditionally. It would work on screen, but it would put text into the tips label for ordinary alerts too, where its parent is deactivated. That is the mirror image of the present waste. Choosing by isShowTips keeps each tick on the label the user is actually looking at, and the handler then reads as one assignment per event.

The choice is made from mAlertData each time instead of being stored in a field when the dialog starts. The handler already relies on mAlertData for the name, and it returns early when that is null, so the property is only reached with data present. A stored label would be one more piece of state to reset between alerts, and it would gain nothing.

The opening text needs the same care as the ticks. If only the handler changed, the tip would open as "Saved" and jump to the bracketed form when the first tick arrives. So the initial text for both labels comes from one method that uses the duration when AutoClose holds and the bare name otherwise. For the button this gives the same strings as the present if and else pair, and the surrounding check for an empty name still decides whether the button is written at all.

An empty BtnName_Positive deserves a thought. The tips branch has no check for it, so today a nameless tip is blank. With a duration it now shows just the bracketed time, "(T(10))" and so on, which matches what the ticks already write to the button in the nameless case. Time in brackets on its own is a little bare, but it is still better than a blank tip that closes by itself, and I don't want to invent a default caption here. Without a duration a nameless tip stays blank.

In tips mode the hidden button still receives its initial text, and then no longer changes as the timer runs. I see no reason to skip that first write, since it costs nothing and leaves the normal path free of a mode check. The comments do have to follow: the header, the AutoClose summary and the note in the button block all describe the countdown as belonging to the button, and that would become false for tips.

The helper takes a float, because paramArray is a float array and the tick value comes straight from it. The literal 0 converts without trouble, and duration should as well provided it is an int or a float, which it probably is. The class is registered by type under the name TwoBtnDialog, so its constructor and public handlers stay as they are and nothing about how it is opened has to move. One thing to check in the layout is that the tips label has room for a few more characters.

A test should pin down four combinations: tips on or off, with a duration of 10 or 0. For the tips case with a duration it should check the label on opening, after a Ticking event with 4 as the first value, and at TimeUp, where the positive callback must still run. For the button case it should check the same three moments and also that the tips label is left alone. The two cases without a duration should show the bare name with no brackets.

@@ -2,8 +2,9 @@
  * Confirm-or-cancel dialog that fills its widgets from an AlertData passed to OnStart.
  * OnPostWidgetAssemble must run first, because it captures the widgets by widget type and
  * GameObject name, and OnStart writes to them. When the alert has a positive duration, a countdown
- * timer rewrites the positive button text on each tick and presses the positive button when time
- * is up. Each button handler calls the matching AlertData callback with its Data and then closes
+ * timer rewrites the remaining time on each tick, in the positive button text or, in tips mode, in
+ * the tips label, and presses the positive button when time is up. Each button handler calls the
+ * matching AlertData callback with its Data and then closes
  * the dialog, and OnStop clears the data and detaches the timer.
  */
 using System;
@@ -30,10 +31,20 @@
 
 
     /// <summary>
-    /// Any duration above zero turns on the countdown, both for the initial button text and for the
-    /// timer.
+    /// Any duration above zero turns on the countdown, both for the initial button and tip text and
+    /// for the timer.
     /// </summary>
     bool AutoClose { get { return mAlertData.duration > 0; } }
+
+    /// <summary>
+    /// The label that carries the remaining time. Tips mode hides the confirm button, so the
+    /// countdown goes to the tips label there.
+    /// </summary>
+    LableWidget CountdownLable
+    {
+        get { return mAlertData.isShowTips ? showTipsLbl : mPositiveBtnText; }
+    }
+
     #region Overide
     public override void OnStart(object param = null)
     {
@@ -65,20 +76,9 @@
 
             if (!string.IsNullOrEmpty(mAlertData.BtnName_Positive))
             {
-                // With a countdown the label shows the button name followed by the remaining time
-                // in brackets, and the timer ticks replace it from then on.
-                if (AutoClose)
-                {
-                    StringBuilder timeSb = new StringBuilder();
-                    timeSb.Append(mAlertData.BtnName_Positive).Append("(");
-                    timeSb.Append(StringUtils.GetTimeStr(mAlertData.duration, false, false, false, true));
-                    timeSb.Append(")");
-                    mPositiveBtnText.Text = timeSb.ToString();
-                }
-                else
-                {
-                    mPositiveBtnText.Text = mAlertData.BtnName_Positive;
-                }
+                // With a countdown the timer ticks replace this text from then on, except in tips
+                // mode, where they go to the tips label.
+                mPositiveBtnText.Text = GetInitialPositiveText();
             }
 
             if (!string.IsNullOrEmpty(mAlertData.BtnName_Negative))
@@ -100,10 +100,11 @@
             if(mAlertData.isShowTips)
             {
                 // In tips mode the confirm button is hidden and the parent of the tips label is
-                // shown, with the positive button name reused as the tip text.
+                // shown, with the positive button name reused as the tip text. With a countdown
+                // the tip also shows the remaining time, because the dialog closes by itself.
                 confirmBtnObj.widgetGo.SetActive(false);
                 showTipsLbl.widgetGo.transform.parent.gameObject.SetActive(true);
-                showTipsLbl.Text = mAlertData.BtnName_Positive;
+                showTipsLbl.Text = GetInitialPositiveText();
             }
             else
             {
@@ -135,6 +136,27 @@
 
     }
 
+    /// <summary>
+    /// Text for the positive side when the dialog starts: the plain button name, or the name with
+    /// the full duration when there is a countdown.
+    /// </summary>
+    string GetInitialPositiveText()
+    {
+        return AutoClose ? GetCountdownText(mAlertData.duration) : mAlertData.BtnName_Positive;
+    }
+
+    /// <summary>
+    /// The positive button name followed by the remaining time in brackets.
+    /// </summary>
+    string GetCountdownText(float remainTime)
+    {
+        StringBuilder timeSb = new StringBuilder();
+        timeSb.Append(mAlertData.BtnName_Positive).Append("(");
+        timeSb.Append(StringUtils.GetTimeStr(remainTime, false, false, false, true));
+        timeSb.Append(")");
+        return timeSb.ToString();
+    }
+
     void HandleOnSteinTimerEvent(SteinTimerEvent eventType, float[] paramArray)
     {
         // A timer event that arrives after OnStop has cleared the data detaches this handler
@@ -147,22 +169,14 @@
 
         if (eventType == SteinTimerEvent.Ticking)
         {
-            StringBuilder timeSb = new StringBuilder();
-            timeSb.Append(mAlertData.BtnName_Positive).Append("(");
             // The first array element is read as the remaining time shown in the label.
-            timeSb.Append(StringUtils.GetTimeStr(paramArray[0], false, false, false, true));
-            timeSb.Append(")");
-            mPositiveBtnText.Text = timeSb.ToString();
+            CountdownLable.Text = GetCountdownText(paramArray[0]);
         }
         else if (eventType == SteinTimerEvent.TimeUp)
         {
-            StringBuilder timeSb = new StringBuilder();
-            timeSb.Append(mAlertData.BtnName_Positive).Append("(");
             // At time up the label shows zero, and then the positive action fires, which also
             // closes the dialog.
-            timeSb.Append(StringUtils.GetTimeStr(0, false, false, false, true));
-            timeSb.Append(")");
-            mPositiveBtnText.Text = timeSb.ToString();
+            CountdownLable.Text = GetCountdownText(0);
             OnPositiveClick();
         }
     }
